A package variable property does not survive being written and read again. `WriteTo` emits `Name` and `DataType` without a namespace, while `ReadFrom` looks for them only in the Dts namespace, so the required name and the data type are lost. Text made up only of whitespace also disappears under a default XML load, because nothing marks it as significant.

A written property should read back with the same name, data type and text, whitespace-only text included. Documents already written with unqualified attributes should become readable too. Empty text should still be skipped, and input with qualified attributes should read as it does today.

The two halves of this class disagree about what a property looks like in XML. `ReadFrom` asks for `Utils.Dts + "Name"` and `Utils.Dts + "DataType"`, so it sees only attributes in the Dts namespace. `WriteTo` calls `writer.WriteAttributeString("Name", ...)` and `writer.WriteAttributeString("DataType", ...)`, and that two-argument overload writes an attribute in no namespace. In XML those are different names, even when the element around them is in the Dts namespace, because an unprefixed attribute never inherits a namespace from its element.

Take a property with name `Comment`, data type `8` and text `abc`. The present lines write `Name="Comment" DataType="8"` and then `abc`. When `ReadFrom` gets that element, both attribute lookups return nothing, so the local `Name` and the local `DataType` are null and only the text comes back. The name is a required member, so the emitter call most likely ends in an `ArgumentNullException`. If it did not, the property would come back nameless, which is no better.

The consequence reaches further than one property. `DtsxPackageVariable` reads its children with `element.Elements(Utils.Dts + "Property").Select(DtsxPackageVariableProperty.ReadFrom).ToArray()`, so an exception from one property stops the reading of the whole variable. That call also tells me that the surrounding format is namespaced, which settles which side is wrong: the reader matches the format and the writer does not.

So the writer has to qualify its attributes. `XmlWriter` has a three-argument `WriteAttributeString` that takes the local name, the namespace and the value. It reuses a prefix that is already bound to the namespace, and it declares a generated prefix when none is in scope. That is why I do not hard-code a prefix here: if the caller has bound `DTS`, the output is `DTS:Name="Comment" DTS:DataType="8"`, and otherwise it is still correct XML with another prefix.

The deeper cause is that each side spells the attribute names on its own. I want both to use the same two `XName` values, so I keep them as static fields next to `NodeName`. An `XName` carries both parts that the writer needs, `LocalName` and `NamespaceName`, and it is exactly what `XElement.Attribute` accepts. With one definition, the two methods can no longer drift apart on the names.

Correcting only the writer would leave every document produced by the present lines unreadable, since those documents carry unqualified attributes. I therefore let `ReadFrom` try the qualified name first and fall back to the local name without a namespace. For the `Comment` example in its already written form, the qualified lookup finds nothing, the fallback finds both attributes, and the property comes back complete. The next write then produces the qualified form.

The order of the two lookups matters. An element with a qualified `Name` gives the same literal as today, even if an unqualified `Name` stands beside it. The difference is limited to elements where the qualified attribute is absent: an unqualified one is now accepted where null was produced before. An attribute missing in both forms still gives null, so a property with no name at all fails just as it does now.

The text has a quieter loss of its own. `WriteTo` passes the text to `WriteString` whenever it is not empty, so a text of one space is written as a single space between the tags. A default `XElement.Load` discards whitespace-only text unless `xml:space="preserve"` is in force, so `element.Value` is then an empty string. A variable property that holds a separator such as a space or a tab would silently become empty.

The remedy is the standard `xml:space` attribute, because it tells any conforming reader that the whitespace is significant. For the text of one space, the new lines write `xml:space="preserve"` and then the space. A default load keeps it, and `ReadFrom` returns the single space again. I considered asking the code that loads documents to preserve all whitespace, but that would also keep the indentation between elements throughout the document, and it would not help other tools that read the output.

I mark only whitespace-only text. Text such as ` abc ` contains other characters, and an XML reader already keeps its leading and trailing spaces, so marking it would only add noise to the output. The test for whitespace should also follow XML's definition, which covers space, tab, carriage return and line feed. `string.IsNullOrWhiteSpace` would count a no-break space too, although readers never drop that character, so I use `XmlConvert.IsWhitespaceChar` on each character instead.

Two ordering details need care. The `xml:space` attribute has to be written before the text, because the writer accepts no attributes once content has started. It must also not be written twice on one element, since duplicate attributes are an error. Checking `writer.XmlSpace` first covers this: if the caller has already set preserve on this element or on an ancestor, the mark is unnecessary and is left out. Empty text still returns early, so it gets neither a mark nor content.

One thing remains outside this fix. A carriage return in the text can still change, because that depends on the newline handling configured on the writer and on the normalisation that every XML reader performs. That applies to any text and is a choice of whoever creates the writer, so I leave it alone. I should also check that the code which opens the element for `WriteTo` does not write a qualified `Name` itself. I think that is unlikely, but it would now collide.

The tests should go through real XML rather than compare strings with a fixed prefix. One test opens an element on an `XmlWriter`, calls `WriteTo`, loads the result with the default options and passes it to `ReadFrom`, then compares name, data type and text. It should run with a data type, without one, with one space, with a tab, and with empty text. In the case without a data type, `DataType` must come back without a value.

On the reading side, I want one case with only unqualified attributes, and one where both forms are present with different values, so that the qualified one is seen to win. On the writing side, the attributes should be looked up by namespace and local name, and `xml:space` should appear for a text of one space but not for `abc`, for a no-break space or for empty text. A last case with preserve already set by the caller should show that the mark is not repeated.

@@ -1,8 +1,10 @@
 /*
  * Models one property of a package variable: a required name, an optional data type and the
- * element's text, each held as a literal node. ReadFrom builds it from an XML element's
- * Dts-namespaced Name and DataType attributes and its text, and WriteTo writes them back as
- * attributes and text of an element the caller has opened. Copy, Replace and the Builder create
+ * element's text, each held as a literal node. ReadFrom builds it from an XML element's Name and
+ * DataType attributes and its text, and WriteTo writes them to an element the caller has opened.
+ * Both qualify the attributes with the Dts namespace, so a written property reads back with the
+ * same members; ReadFrom also takes unqualified attributes, which older output carries.
+ * Whitespace-only text is marked as significant. Copy, Replace and the Builder create
  * new nodes through the emitter, whose factory methods take the text before the data type while
  * the constructors take the data type second. The nested Serializer stores and restores the three
  * members in slot order.
@@ -12,6 +14,7 @@
     using System;
     using Extensions = Snowflake.SnowConvert.Dtsx.Tools.Extensions;
     using PlainAtom = Zenletia.Common.AST.PlainAtom;
+    using XName = System.Xml.Linq.XName;
     // Parent is: DtsxCompound
     public partial class DtsxPackageVariableProperty : DtsxCompound
     {
@@ -24,10 +27,10 @@
         public readonly DtsxLiteral TextContents;
         public static DtsxPackageVariableProperty ReadFrom(System.Xml.Linq.XElement element)
         {
-            // Each attribute is looked up in the Dts namespace, and a missing one gives null
-            // instead of a literal.
-            DtsxLiteral Name = element.Attribute(Utils.Dts + "Name") is System.Xml.Linq.XAttribute NameAtt ? Extensions.Let(NameAtt, att => DtsxEmit.Instance.LiteralString(att.Value)) : null;
-            DtsxLiteral DataType = element.Attribute(Utils.Dts + "DataType") is System.Xml.Linq.XAttribute DataTypeAtt ? Extensions.Let(DataTypeAtt, att => DtsxEmit.Instance.LiteralString(att.Value)) : null;
+            // An attribute missing both with and without the Dts namespace gives null instead of
+            // a literal.
+            DtsxLiteral Name = ReadAttribute(element, NameAttribute);
+            DtsxLiteral DataType = ReadAttribute(element, DataTypeAttribute);
             // XElement.Value joins all descendant text and gives an empty string for an element
             // with no text, so TextContents is never null here.
             DtsxLiteral TextContents = DtsxEmit.Instance.LiteralString(element.Value);
@@ -41,14 +44,59 @@
         /// <summary>
         /// Attributes are written before the text because XmlWriter accepts no attributes once
         /// content has been written; DataType is written only when present, and empty text is
-        /// skipped entirely.
+        /// skipped entirely. Name and DataType go into the Dts namespace, where ReadFrom looks
+        /// for them first.
         /// </summary>
         public override void WriteTo(System.Xml.XmlWriter writer)
         {
-            writer.WriteAttributeString("Name", Name.Value.AsString());
-            Extensions.IfSome(DataType, dt => writer.WriteAttributeString("DataType", dt.Value.AsString()));
-            if (!string.IsNullOrEmpty(TextContents.Value.AsString()))
-                writer.WriteString(TextContents.Value.AsString());
+            WriteAttribute(writer, NameAttribute, Name);
+            Extensions.IfSome(DataType, dt => WriteAttribute(writer, DataTypeAttribute, dt));
+
+            string text = TextContents.Value.AsString();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // A default XML load drops whitespace-only text unless xml:space says to keep it. The
+            // mark is left out when the caller has already put it in force.
+            if (IsXmlWhitespace(text) && writer.XmlSpace != System.Xml.XmlSpace.Preserve)
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+
+            writer.WriteString(text);
+        }
+
+        /// <summary>
+        /// Prefers the qualified attribute and falls back to the same local name without a
+        /// namespace, the form found in documents written before the names were qualified.
+        /// Returns null when the element has neither.
+        /// </summary>
+        private static DtsxLiteral ReadAttribute(System.Xml.Linq.XElement element, XName attributeName)
+        {
+            System.Xml.Linq.XAttribute attribute = element.Attribute(attributeName) ?? element.Attribute(attributeName.LocalName);
+            return attribute != null ? DtsxEmit.Instance.LiteralString(attribute.Value) : null;
+        }
+
+        /// <summary>
+        /// Passes the namespace and no prefix, so the writer reuses the prefix bound in the
+        /// current scope or declares one itself.
+        /// </summary>
+        private static void WriteAttribute(System.Xml.XmlWriter writer, XName attributeName, DtsxLiteral literal)
+        {
+            writer.WriteAttributeString(attributeName.LocalName, attributeName.NamespaceName, literal.Value.AsString());
+        }
+
+        /// <summary>
+        /// Follows the XML definition of whitespace, which is narrower than the one in
+        /// string.IsNullOrWhiteSpace: a no-break space, for example, is ordinary text to a reader.
+        /// </summary>
+        private static bool IsXmlWhitespace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!System.Xml.XmlConvert.IsWhitespaceChar(c))
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -56,6 +104,13 @@
     {
         public const string NodeName = "PackageVariableProperty";
         private const long uniqueKey = 639276723910315473L;
+
+        /// <summary>
+        /// Qualified attribute names shared by ReadFrom and WriteTo, so that both sides always
+        /// agree on them.
+        /// </summary>
+        private static readonly XName NameAttribute = Utils.Dts + "Name";
+        private static readonly XName DataTypeAttribute = Utils.Dts + "DataType";
 
         /// <summary>
         /// Only Name and TextContents are checked; DataType is an Option and is never validated.
